When a transaction is read whose wealth type name is not a WealthType known to this build, it silently becomes RUBIES. The error is logged, but the transaction then looks like a genuine ruby change, and writing it out again records RUBIES in place of the real name. The original type is lost for good.

Code holding such a transaction should be able to tell that its type was not recognised and what name it came with. Serializing it should write that name instead of RUBIES. The RUBIES fallback in `type`, the log message and the output for known types must stay as they are.

DeserializeJson starts every transaction at WealthType.RUBIES and only replaces that when the decoded name parses. If Enum.Parse rejects the name, the catch logs the exception and moves on. The decoded text is a local inside the try block, so by the time the method continues, nothing on the object says that RUBIES is a guess. SerializeJson then writes this.type.ToString(), which turns the guess into a recorded fact.

Take an input with type "PEARLS", delta 5 and balance 20, assuming WealthType has no such member. Today it reads back with type RUBIES, delta 5 and balance 20, and serializing it gives "type":"RUBIES". A change to one balance has become a change to another with the same numbers. With the new lines, type is still RUBIES, but HasUnrecognizedType is true, TypeName is "PEARLS", and the serialized type is "PEARLS". A LIVES transaction with delta -1 and balance 4 parses as before, keeps no extra name, and still writes "LIVES".

This matters because transactions do not just get read once. TransactionContainer keeps a list of them and builds items through DeserializeJson, so a queue can probably be loaded by a build older than the one that wrote it and then saved again. I still have to check how that container writes its items, but if it goes through SerializeJson, one such pass is enough to destroy the name.

The simplest alternative is to return null or throw for an unknown type. That would change what callers get today, and dropping a balance change is no better than mislabelling it. Adding an "unknown" member to WealthType would reach every switch over that enum and would still lose the actual name. Writing an extra JSON key next to a RUBIES type would alter the stored shape and leave the misleading value in place. Keeping the decoded name on the object and writing it under the existing key avoids all of that: the key stays the same, and its value is the one that came in.

The delicate point is that type is a public field, so anyone may assign it after reading. If a caller corrects it to LIVES, the kept name must not override that choice. HasUnrecognizedType therefore requires both a kept name and type still equal to the fallback, and TypeName goes through it. One case remains ambiguous: a caller who deliberately assigns RUBIES to an unrecognised transaction cannot be told apart from the fallback, so the kept name still wins. Turning the field into a property would settle that, but it would break any code passing the field by reference, and I do not think the case justifies it.

The name is captured in the catch, so the text variable has to be declared before the try and start as null. If decoding itself throws, text is still null, no name is kept, and the transaction behaves as it does now. An empty name never reaches Enum.Parse, so it also stays plain RUBIES with nothing flagged. Enum.Parse accepts numeric strings, so "7" does not throw even when no member has that value; type then holds that number and ToString gives "7", which already survives the round trip. A differently cased "rubies" is rejected by the parse, so it is flagged and written back as "rubies".

I keep the decoded text rather than the raw string because it is what a caller would want to show or compare, and because SerializeJson already passes the name through Utils.EncodeNonAsciiCharacters. Storing the raw string would need a second path that skips the encoding. This does rely on the two helpers being inverses for the names involved, which known names already depend on.

A test should read an unknown name and check that type is RUBIES, HasUnrecognizedType is true and TypeName is the given name, then serialize, read again and expect the same. A second should assign LIVES after such a read and expect "LIVES" in the output with the flag false. A third should cover a real RUBIES transaction and an empty type name, both unflagged. The existing LIVES round trip, built through the four-argument constructor, should pass untouched, since that constructor never sets a kept name.

@@ -2,7 +2,8 @@
  * Records one change to a wealth balance as JSON: the WealthType, the delta, the resulting
  * balance, and a transaction type kept as a string. The enum travels as its name, passed through
  * the Utils encode and decode helpers. The TransactionType given to the constructor is stored by
- * its name.
+ * its name. A WealthType name that this build does not know is kept beside the RUBIES fallback
+ * and written back in its place.
  */
 using System;
 using Boomlagoon.JSON;
@@ -14,6 +15,31 @@
     public int delta;
     public int balance;
     public string txType;
+
+    private const WealthType FallbackType = WealthType.RUBIES;
+
+    // The decoded type name that Enum.Parse rejected, or null when there was none.
+    private string unrecognizedTypeName;
+
+    // True while type is only the fallback for a name that is not a known WealthType. Assigning
+    // another WealthType to type afterwards clears this.
+    public bool HasUnrecognizedType
+    {
+        get
+        {
+            return this.unrecognizedTypeName != null && this.type == FallbackType;
+        }
+    }
+
+    // The wealth type name as it is serialized, before encoding: the name that was read if it was
+    // not recognised, otherwise the name of type.
+    public string TypeName
+    {
+        get
+        {
+            return this.HasUnrecognizedType ? this.unrecognizedTypeName : this.type.ToString();
+        }
+    }
 
     public Transaction()
     {
@@ -41,11 +67,12 @@
         }
         Transaction transaction = new Transaction();
         // RUBIES is the fallback. An empty decoded name keeps it, and a name that Enum.Parse
-        // rejects is logged and keeps it too.
-        transaction.type = WealthType.RUBIES;
+        // rejects is logged and keeps it too, with the name itself remembered for serializing.
+        transaction.type = FallbackType;
+        string text = null;
         try
         {
-            string text = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("type"));
+            text = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("type"));
             if (!(text == string.Empty))
             {
                 transaction.type = (WealthType)Enum.Parse(typeof(WealthType), text);
@@ -54,6 +81,8 @@
         catch (Exception exception)
         {
             Debug.LogError("Enum parse error " + exception);
+            // Still null if the decoding failed, in which case there is no name to keep.
+            transaction.unrecognizedTypeName = text;
         }
         // The stored long is cast to int unchecked, so a value outside int range wraps instead of
         // failing.
@@ -75,7 +104,7 @@
     {
         JsonObject jsonObject = new JsonObject();
         jsonObject.Add("_t", new JSONValue("Transaction"));
-        jsonObject.Add("type", new JSONValue(Utils.EncodeNonAsciiCharacters(this.type.ToString())));
+        jsonObject.Add("type", new JSONValue(Utils.EncodeNonAsciiCharacters(this.TypeName)));
         // A delta or balance of zero is left out of the output, as is a null txType, while the
         // type name is always written.
         if (this.delta != 0)
